Every progress update on a download record is announced to the screen at once. A transfer that reports progress once per received chunk therefore triggers a notification and a redraw of the progress display for each chunk, which is far more often than anyone can see. On fast connections, or with several downloads running, this costs a lot. Progress should reach the screen at a sensible rate instead. Reading the progress value must still give the latest figure. A reset or restart must show at once, and the final progress must be on screen before the download's status changes.

The record is a bindable model. Each setter from `Url` to `Hash` passes its backing field, the new value, a lambda naming the property and the flag `true` to `this.Set`. For `Schedule` that is the whole setter, and the comment above it says so directly: every set redraws the bound progress display. A download loop most likely updates `Schedule` after each buffer it writes. That means one `Set` call per chunk, and probably one lambda-to-expression construction, one name lookup, one PropertyChanged event and one pass through whatever the flag `true` triggers. On a fast link that can be hundreds of calls a second per record. Only a few of them change anything a person could notice on a progress bar.

So the hot path is the `Schedule` setter. The fix is to decouple storing the value from announcing it. I keep `schedule` as the real, always-current value, and the getter keeps returning it unchanged. I add a second field, `notifiedSchedule`, that holds the value last announced to the screen, and `lastScheduleNotifyTick`, holding `Environment.TickCount` at that moment. A forward step that arrives less than `ScheduleNotifyInterval` (100 ms) after the last announcement is stored but not announced.

To announce, I call `this.Set(ref notifiedSchedule, schedule, q => q.Schedule, true)`. This is the same call shape the file already uses, only on a different backing field. The event still names `Schedule`. Whatever listens re-reads the `Schedule` getter and gets `schedule`, which is the exact current value. I do not need anything from the base class beyond what is already called here.

I considered two other approaches. One is a step threshold, announcing only when progress moves by some minimum amount. That needs the scale of `Schedule`, and nothing here says whether it runs from 0 to 1 or from 0 to 100. A fixed step would be wrong for one of them. A time gap works the same whatever the scale.

The other approach is to round or clamp the stored value. That would make the getter lie, and anything that persists or compares the record would see a different number than the downloader wrote. Keeping `schedule` exact and throttling only the announcement avoids both problems.

Throttling raises one real risk: the last update can be held back and never shown. The natural place to flush is `Status`. Its comment defines 0 not downloaded, 1 done, 2 in progress and 3 failed. A downloader moving to 1 or 3 has just finished writing progress. So the `Status` setter first publishes any held-back `Schedule` and then sets `status` as before. Listeners therefore see the final progress before they see the state change. The flush lives in a small private `PublishSchedule`, which returns early when `notifiedSchedule` already equals `schedule`. Otherwise it stamps the tick and announces. Both the timed path and the `Status` path use it, so the bookkeeping stays in one place.

Steps backwards are announced at once. A decrease means a retry, a restart or a reset to 0, and a bar that lags behind a reset looks broken. The setter records `movedBack = value < schedule` before overwriting the field and skips the time check when it is true.

When the new value equals `notifiedSchedule`, the setter returns straight after storing it, because the screen already shows it. This also covers a case where a held-back value returns to what the screen shows. For example, the screen shows 0.5, a held set stores 0.6, and then 0.5 arrives again. Nothing is announced, and the screen shows the right number.

For the clock I use `Environment.TickCount` rather than `DateTime.Now`, because it is an integer read with no time-zone or allocation cost. The subtraction is wrapped in `unchecked` so it stays correct when the counter wraps. The odd case where the difference comes out negative is treated as due. That case is the very first set on a new record while the tick counter is negative, or a wrap edge. So a freshly created or freshly loaded record announces its first value immediately instead of waiting.

Here is an example. The last announcement was 0.10 at tick 1000. Then sets arrive: 0.11 at tick 1020, 0.12 at 1060 and 0.13 at 1110. Today each of the three calls `Set` and raises a change. With the new lines, 0.11 and 0.12 are stored and the getter returns them, but nothing is raised because 20 and 60 ms are under 100. At 1110 the gap is 110, so `PublishSchedule` announces 0.13 once.

A second example continues from there. `Schedule` becomes 1.0 at tick 1125 and is held, because 15 ms is under the interval. Then `Status = 1` arrives at 1130, and the setter first announces `Schedule` as 1.0, then raises `Status`. A set of 0.0 at any moment after that is a step back and is announced immediately.

The remaining edge case is a transfer that stalls without a `Status` change. The screen can then lag the true value by whatever arrived in the last 100 ms before the stall. The next set after the gap, any step back, or any `Status` change closes it. I accept that. NaN behaves much as before: it never compares equal or less, so it is announced at the interval rate. Nothing here adds locking. The setters were not thread-safe before either, and a single downloader thread most likely owns each record. The public surface stays the same: same properties, same types, same getters. An object mapper that goes through the properties still reads the exact `Schedule`. I update the comment on `Schedule`, which is no longer true as written, and extend the one on `Status` and the class summary to describe the coalescing.

A test should pin down several things. The getter must always return the last value written. Two forward sets within the interval must raise one Schedule change. A decreasing set must raise at once. Setting `Status` after a held-back set must raise Schedule before Status, and the Schedule value read in that handler must be the held value. Setting `Status` when nothing is pending must raise no extra Schedule change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One file download whose progress, size and status notify the screen as the transfer goes on.
+    /// Progress notifications are coalesced so a fast transfer does not redraw the screen for every chunk.
     /// </summary>
     public class DownloadRecord : PropertyChangedBase, IDBModelBase
     {
@@ -14,6 +15,17 @@
         private long size;
         private int status;
         private double schedule;
+
+        // Schedule value last announced to the screen; schedule itself always holds the latest value.
+        private double notifiedSchedule;
+
+        // Environment.TickCount at the last Schedule announcement.
+        private int lastScheduleNotifyTick;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two Schedule announcements while progress moves forward.
+        /// </summary>
+        private const int ScheduleNotifyInterval = 100;
 
         private string url;
 
@@ -102,9 +114,27 @@
         public double Schedule
         {
             get { return schedule; }
-            // Schedule is a double progress value that redraws the bound progress display each
-            // time it is set.
-            set { this.Set(ref schedule, value, q => q.Schedule, true); }
+            // Schedule is a double progress value. The getter always returns the latest value, but
+            // forward steps that arrive within ScheduleNotifyInterval of the last announcement are
+            // held back; the next step after the gap, a step backwards or a Status change publishes them.
+            set
+            {
+                bool movedBack = value < schedule;
+                schedule = value;
+
+                if (notifiedSchedule == value)
+                {
+                    return;
+                }
+
+                int elapsed = unchecked(Environment.TickCount - lastScheduleNotifyTick);
+                if (!movedBack && elapsed >= 0 && elapsed < ScheduleNotifyInterval)
+                {
+                    return;
+                }
+
+                PublishSchedule();
+            }
         }
 
         /// <summary>
@@ -123,8 +153,13 @@
         {
             get { return status; }
             // Status 0 is not downloaded, 1 done, 2 in progress and 3 failed; 1 is done, not in
-            // progress.
-            set { this.Set(ref status, value, q => q.Status, true); }
+            // progress. Any held-back progress is published first, so the screen shows the final
+            // Schedule before it shows the new Status.
+            set
+            {
+                PublishSchedule();
+                this.Set(ref status, value, q => q.Status, true);
+            }
         }
 
         /// <summary>
@@ -137,5 +172,19 @@
             set { this.Set(ref hash, value, q => q.Hash, true); }
         }
         #endregion
+
+        /// <summary>
+        /// Announces the latest Schedule if the screen has not seen it yet.
+        /// </summary>
+        private void PublishSchedule()
+        {
+            if (notifiedSchedule == schedule)
+            {
+                return;
+            }
+
+            lastScheduleNotifyTick = Environment.TickCount;
+            this.Set(ref notifiedSchedule, schedule, q => q.Schedule, true);
+        }
     }
 }
